A range hands out weighted random picks, but nothing stops the same element from coming up several times in a row. For camera rolls, zooms and actions, that repetition looks like a stall. Add an opt-in setting on the range so that each pick avoids the previous one whenever another usable element with positive weight exists. When no such element exists, the old element may be picked again. With the setting off, picks must behave exactly as they do today. The choice should be editable in the inspector like the element list, and must not disturb existing saved ranges.

Today `get()` sums the weights of the supported elements through `totalElementOccurence()`. It then draws `keyPoint` in that range and walks the elements, skipping unsupported ones and those whose `occurence()` is zero or negative. It returns the first element whose inclusive band contains the point. If nothing matches, it falls back to a uniform pick among the supported elements. No call has any memory of the previous one, so with weights 1, 3 and 1 the heavy middle element wins about three draws in five every time. Runs of the same camera roll or zoom are common. The range is subclassed for floats, actions, rolls and zooms, so every one of those inherits the repetition.

I want a public `AvoidRepeats` flag, off by default, plus a private `lastPicked` reference. Every successful return records `lastPicked`, whatever the flag is, so turning the flag on at runtime takes effect on the very next draw. I mark `lastPicked` `[NonSerialized]`. Unity would skip a private field anyway, but this makes it plain that runtime state never reaches saved data. The new public bool serializes with a default of false. Existing saved ranges load as before and behave as before.

Excluding the previous pick must never make the draw fail. So before excluding, I check that some other supported element has a positive `occurence()`. A small helper, `hasOtherCandidate`, does that check. If no such element exists, `excluded` stays null and the draw runs exactly as it does now. This matters for a range with a single usable entry, which would otherwise drop into the fallback on every call.

The exclusion has to be applied in three places, or the bands stop lining up. First, `totalElementOccurence` takes the excluded element and leaves it out of the total. Second, the loop skips it next to the `Supported` test. Third, the fallback's `Array.FindAll` filters it out too. If the excluded weight stayed in the total but not in the walk, the top of the range would fall through to the fallback far too often.

I compare with `object.ReferenceEquals`, not `==`. The constraint is only `T: RandomRangeElement`, and reference identity is what "the same element" means here. When `excluded` is null, the comparison is false for every real element, so the loop, the total and the fallback filter reduce to today's tests. If one instance is listed twice in `Elements`, both entries are excluded, and `hasOtherCandidate` skips both as well, so the two checks agree. `occurence()` is probably strategy-driven and may not return the same value on every call. The present code already calls it once for the total and again in the walk, and the helper adds one more call, so that looseness is not new.

Take weights A=1, B=3, C=1 with `AvoidRepeats` on and B picked last. The current lines draw from [0, 5], and a point of 1.5 lands in B's band [1, 4], so B comes back. With the change, B is excluded and the total is 2. A holds [0, 1] and C holds [1, 2], so 1.5 gives C, and B cannot come out of this draw. In a second case, only A has a positive weight and A was picked last. `hasOtherCandidate(A)` is false, nothing is excluded, and A is returned as today.

The empty-list early return leaves `lastPicked` untouched, which is fine because nothing was picked. I rewrite the fallback comment to say that the excluded element is left out there too. The doc comment on `Elements` stays true.

A test should pin several things down. With the flag off, the same seed must give the same sequence as before. With it on and two positive-weight elements, consecutive picks must always differ. A lone positive-weight element must still be returned on every call. With only zero-weight supported elements, nothing is excluded, so the fallback may still return the previous pick.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public T[] Elements;
 
+	/// <summary>
+	/// When true, get() avoids returning the same element twice in a row, as long as another
+	/// supported element with a positive occurence could be chosen instead.
+	/// </summary>
+	public bool AvoidRepeats = false;
+
+	// Element returned by the previous get() call; runtime state only.
+	[NonSerialized]
+	T lastPicked;
+
     /// <summary>
     /// Get random element from range
     /// </summary>
@@ -22,14 +32,19 @@
             return default(T);
         }
 
-        float totalOccurence = totalElementOccurence();
+        // With AvoidRepeats, the previous pick sits out this draw, but only while another
+        // supported element with a positive occurence could be chosen instead.
+        T excluded = default(T);
+        if (AvoidRepeats && lastPicked != null && hasOtherCandidate(lastPicked))
+            excluded = lastPicked;
+        float totalOccurence = totalElementOccurence(excluded);
         // Chooses a point in [0, total]. For example, weights 1, 3 and 1 give a total of 5, and a
         // point of 2.5 lands in the second band [1, 4].
         float keyPoint = UnityEngine.Random.Range(0.0f, totalOccurence);
         float c = 0.0f;
 
         for (int i = 0; i < Elements.Length; i++) {
-            if(!Elements[i].Supported)
+            if(!Elements[i].Supported || object.ReferenceEquals(Elements[i], excluded))
                 continue;
             float o = Elements[i].occurence();
             // Skips zero and negative weights, so they can never be picked here, even though
@@ -39,6 +54,7 @@
             // Both bounds are inclusive, so a point that sits exactly on a boundary goes to the
             // earlier element.
             if (keyPoint >= c && keyPoint <= c + o) {                
+                lastPicked = Elements[i];
                 return Elements[i];
             } else {
                 c += o;
@@ -47,18 +63,29 @@
 
         Debug.LogWarning("Failed to get an element, using occurences specified. Using random element.");
 
-        // The fallback picks among the supported elements, ones with zero weight included; with
-        // none supported, among all.
-        T[] supported = Array.FindAll(Elements, e => e.Supported);
+        // The fallback picks among the supported elements, ones with zero weight included, leaving
+        // out the element excluded by AvoidRepeats; with none supported, among all.
+        T[] supported = Array.FindAll(Elements, e => e.Supported && !object.ReferenceEquals(e, excluded));
         if (supported.Length == 0)
             supported = Elements;
-        return supported[UnityEngine.Random.Range(0, supported.Length)];
+        lastPicked = supported[UnityEngine.Random.Range(0, supported.Length)];
+        return lastPicked;
     }
 
-    float totalElementOccurence() {
+    bool hasOtherCandidate(T element) {
+        for (int i = 0; i < Elements.Length; i++) {
+            if(!Elements[i].Supported || object.ReferenceEquals(Elements[i], element))
+                continue;
+            if (Elements[i].occurence() > 0.0f)
+                return true;
+        }
+        return false;
+    }
+
+    float totalElementOccurence(T excluded) {
         float total = 0.0f;
         for (int i = 0; i < Elements.Length; i++) {
-            if(!Elements[i].Supported)
+            if(!Elements[i].Supported || object.ReferenceEquals(Elements[i], excluded))
                 continue;
             total += Elements[i].occurence();
         }
